The next-step list can only be read by loading every matching row in full into the shared DataSet, which also replaces what the screen is showing. A screen that only wants to say how many requests are waiting has no cheaper way to find out.

We want to ask for the number of matching records on its own: as a total, broken down by transaction status, and broken down by receiving organization. The figures must follow the same filters as the list so the two agree. Asking for them must leave the loaded data alone, and the list itself must load exactly as it does today.

LoadDataNextStep does everything in one go today. It builds the query text, binds the parameters, clears DataTable, fills the shared DataSet under TableName and points DataTable at the result. There is no point in that sequence where a caller can stop and ask only how many rows match.

The text it builds starts with "SELECT * FROM Hr_Service_Process LEFT JOIN A_PR_Job_Tran" and ends with " order by editDate desc". Every column of both tables therefore comes back for every matching row, even if the caller only wants a number to put beside a heading. The cost grows with the list, while the answer is a single integer.

The second cost is the side effect. DataTable is cleared before LoadDataSet runs, so refreshing a number means refreshing whatever is bound to that table. FrmHr_Employee_Priority_List constructs this class with its own DataSet and TableName, so a count obtained through the list load would disturb data that the form itself holds.

The part worth keeping is the set of filters. The base condition combines GetJobTranFilter, GetServiceProcessFilter, the step condition and Is_Down = 1, and optional clauses follow depending on the object's properties. If I wrote a separate count query with its own copy of those conditions, the two would drift apart the first time somebody changed one of them, and a count that disagrees with its list is worse than none.

So I keep one builder and let only the two ends of the statement vary. The existing body becomes a private GetNextStepCommand that takes the select list and a tail. LoadDataNextStep asks it for "*" with the editDate ordering, and the counts ask for COUNT(*) with either no tail or a grouping. The joins, the filters and the parameter binding are written once and serve both.

The ordering has to be part of what varies. With a plain COUNT(*) and no grouping, ordering by editDate is rejected by SQL Server, for instance, because the column is neither aggregated nor grouped. Appending it unconditionally is therefore not an option, and the tail goes on at the same spot, after every filter clause, where the ordering goes today.

The obvious alternative is to load the rows into a scratch DataSet and read Rows.Count. That would protect the shared table, but it would still transfer every column of every row, which is half of the problem. Counting in the database avoids both. I still use LoadDataSet to fetch the counts, since that is how this class already runs commands, and a one-row or few-row table costs almost nothing.

Take an object with employee_id "E01" and an empty ListPrKey, where three records match, two with transaction status "A" and one with "B". Under the present lines the only available text is "SELECT * ... AND Hr_Employee_Id = @User_ID ... order by editDate desc", which brings back three full rows and replaces the contents of DataTable. Under the new lines CountDataNextStep sends "SELECT COUNT(*) AS Record_Count FROM ..." with the same conditions and returns 3. CountDataNextStepByStatus returns two rows, "A" with 2 and "B" with 1, and DataTable is not touched by either call.

With no match at all, an aggregate without GROUP BY still yields one row, so reading the first row is safe and the total is 0. The two breakdowns behave differently there: grouping an empty set gives no groups, so the returned table is empty rather than holding a zero row. Callers that show a figure per status should treat a missing status as zero.

The LEFT JOIN matters for the breakdowns. A service-process row without a last transaction has no status and no To_Organization_ID, so if the where clause lets such a row through, it lands in a group whose key is DBNull. I leave that group in, because the list would contain the row as well, and dropping it would make the groups add up to less than the total.

The breakdowns also honour the Status and Pr_Organization_Id properties like any other filter. Choosing a status narrows the status breakdown to that one status, unless a non-empty ListPrKey makes the query skip the whole optional block, in which case the list skips it too. I prefer this to a special rule that ignores the grouped column, since the promise is simply that the figures describe the list as it is currently filtered.

There is one limit to that agreement. The total is the number of rows the query returns. If the table under TableName carries a primary key, loading may merge rows that share a key, and DataTable could then hold fewer rows than the count. Whether such a key is set still has to be checked, so the summary on the method speaks of the rows the query returns, not of DataTable.Rows.Count.

The count result goes into a DataSet of its own, and the table is taken out of it before it is returned. A DataTable can belong to only one DataSet, so a detached table lets a form add it to its own without making a copy first. The column holding the figure is exposed as a constant, so callers need not repeat the literal. LoadDataNextStep keeps its name, its lack of parameters, its clear-then-load order and its re-read of DataTable, so what calls it today gets the same text and the same result.

A test should pin down three things. For a fixed set of properties, the total should equal the number of rows the list query gives, and the Record_Count values of each breakdown should sum to that total, including a case with a row that has no transaction. Calling any of the counts after LoadDataNextStep should leave the same rows in DataTable and add no table to the shared DataSet. Finally, a filter that matches nothing should give 0 for the total and an empty table for both breakdowns.

@@ -2,8 +2,10 @@
  * Builds and runs a filtered SQL query over Hr_Service_Process rows joined to their A_PR_Job_Tran
  * records, loading the result into the shared DataSet under TableName and pointing DataTable at
  * it. The base query is assembled from several filter helpers, then extended with optional clauses
- * driven by the object's status, step, date and organization properties. CheckCode and
- * CheckNotCode supply step subqueries that LoadDataNextStep appends. LoadOtherDm fills the same
+ * driven by the object's status, step, date and organization properties. GetNextStepCommand does
+ * this assembly for both the list and the counts, so the CountDataNextStep methods always follow
+ * the same filters as LoadDataNextStep, but they leave the shared DataSet alone. CheckCode and
+ * CheckNotCode supply step subqueries that GetNextStepCommand appends. LoadOtherDm fills the same
  * DataSet with lookup tables, loading each one only when it is not already there.
  */
 using System;
@@ -16,7 +18,35 @@
 {
     public partial class Hr_Employee_Priority : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// Name of the column that holds the number of records in the tables returned by
+        /// CountDataNextStepByStatus and CountDataNextStepByOrganization.
+        /// </summary>
+        public const string NextStepCountColumn = "Record_Count";
+
+        /// <summary>
+        /// Loads the matching rows into the shared DataSet under TableName and points DataTable at
+        /// them.
+        /// </summary>
         public void LoadDataNextStep()
+        {
+            // The ordering puts the most recently edited rows first.
+            DbCommand dbc = GetNextStepCommand("*", " order by editDate desc");
+            // The previous table's rows are cleared before the DataSet is refilled under the same
+            // table name.
+            if (DataTable != null)
+                DataTable.Clear();
+            GARRERIAMain.DbMain.LoadDataSet(dbc, DataSet, TableName);
+            // Re-reads the table from the DataSet because LoadDataSet may have created it.
+            DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Builds the next-step query with all its filters and parameters. columns is the select
+        /// list, and tail is the ordering or grouping that follows the where clause; it may be
+        /// empty, otherwise it has to start with a space.
+        /// </summary>
+        private DbCommand GetNextStepCommand(string columns, string tail)
         {
             DbCommand dbc;
             string spCode = string.Empty;
@@ -28,7 +58,7 @@
             // The LEFT JOIN keeps service-process rows with no matching transaction, and last = 1
             // limits the join to transaction rows flagged as last. Is_Down = 1 applies on every
             // call.
-            spCode = "SELECT * FROM Hr_Service_Process LEFT JOIN A_PR_Job_Tran ON Hr_Service_Process.Step_Default = A_PR_Job_Tran.id AND A_PR_Job_Tran.last = 1 WHERE " + GetJobTranFilter(whereJob_Tran) + " AND " + GetServiceProcessFilter() + " AND " + step + " AND Is_Down = 1";
+            spCode = "SELECT " + columns + " FROM Hr_Service_Process LEFT JOIN A_PR_Job_Tran ON Hr_Service_Process.Step_Default = A_PR_Job_Tran.id AND A_PR_Job_Tran.last = 1 WHERE " + GetJobTranFilter(whereJob_Tran) + " AND " + GetServiceProcessFilter() + " AND " + step + " AND Is_Down = 1";
           
             // The User_ID parameter is bound further down whatever happens here, but the query
             // text only refers to it when employee_id is non-empty.
@@ -37,7 +67,7 @@
                 spCode = spCode + " AND Hr_Employee_Id = @User_ID";
             }
             // A non-empty ListPrKey skips every filter in this block, leaving only the base query,
-            // the employee filter and the ordering.
+            // the employee filter and the tail. This holds for the list and the counts alike.
             if (string.IsNullOrEmpty(ListPrKey))
             {
                 if (IsManage)
@@ -98,9 +128,9 @@
                 }
             }
 
-            // The ordering has to be appended after every filter clause, and it puts the most
-            // recently edited rows first.
-            spCode = spCode + " order by editDate desc";
+            // The tail has to be appended after every filter clause. It comes from the caller
+            // because a count cannot be ordered by editDate.
+            spCode = spCode + tail;
             // Every parameter is added whether or not the assembled text refers to it.
             dbc = GARRERIAMain.DbMain.GetSqlStringCommand(spCode);
             GARRERIAMain.DbMain.AddInParameter(dbc, "User_ID", DbType.String, employee_id);
@@ -113,13 +143,59 @@
             GARRERIAMain.DbMain.AddInParameter(dbc, "Organization_ID", DbType.String, Pr_Organization_Id);
             GARRERIAMain.DbMain.AddInParameter(dbc, "form_name", DbType.String, "%" + Step_Employee_Id + "%");
             GARRERIAMain.DbMain.AddInParameter(dbc, "class_form", DbType.String, "%" + Step_Employee_Id + "%");
-            // The previous table's rows are cleared before the DataSet is refilled under the same
-            // table name.
-            if (DataTable != null)
-                DataTable.Clear();
-            GARRERIAMain.DbMain.LoadDataSet(dbc, DataSet, TableName);
-            // Re-reads the table from the DataSet because LoadDataSet may have created it.
-            DataTable = DataSet.Tables[TableName];
+            return dbc;
+        }
+
+        /// <summary>
+        /// Returns how many rows the query behind LoadDataNextStep returns for the current filter
+        /// properties, without loading them. The shared DataSet and DataTable are not touched.
+        /// </summary>
+        public int CountDataNextStep()
+        {
+            DataTable counts = LoadNextStepCounts("COUNT(*) AS " + NextStepCountColumn, string.Empty);
+            // Without a grouping there is always exactly one row, even when nothing matches.
+            return Convert.ToInt32(counts.Rows[0][NextStepCountColumn]);
+        }
+
+        /// <summary>
+        /// Returns one row per transaction status, with the columns status and
+        /// NextStepCountColumn. Records without a transaction are counted under a null status, and
+        /// a status with no matching record has no row.
+        /// </summary>
+        public DataTable CountDataNextStepByStatus()
+        {
+            return LoadNextStepGroupCounts("A_PR_Job_Tran.status");
+        }
+
+        /// <summary>
+        /// Returns one row per receiving organization, with the columns To_Organization_ID and
+        /// NextStepCountColumn. Null and missing organizations behave as in
+        /// CountDataNextStepByStatus.
+        /// </summary>
+        public DataTable CountDataNextStepByOrganization()
+        {
+            return LoadNextStepGroupCounts("A_PR_Job_Tran.To_Organization_ID");
+        }
+
+        private DataTable LoadNextStepGroupCounts(string groupColumn)
+        {
+            return LoadNextStepCounts(groupColumn + ", COUNT(*) AS " + NextStepCountColumn, " group by " + groupColumn + " order by " + groupColumn);
+        }
+
+        /// <summary>
+        /// Runs a count over the next-step query in a DataSet of its own, so the loaded list stays
+        /// as it is.
+        /// </summary>
+        private DataTable LoadNextStepCounts(string columns, string tail)
+        {
+            const string countTableName = "Next_Step_Count";
+            DbCommand dbc = GetNextStepCommand(columns, tail);
+            DataSet dsCount = new DataSet();
+            GARRERIAMain.DbMain.LoadDataSet(dbc, dsCount, countTableName);
+            DataTable counts = dsCount.Tables[countTableName];
+            // Detached so that a caller can add the table to a DataSet of its own.
+            dsCount.Tables.Remove(counts);
+            return counts;
         }
 
         /// <summary>
